Mail body grading only ignores line breaks written as the platform's own newline sequence. A body broken by a lone line feed, carriage return or vertical tab can miss the body point despite correct wording. Both mail checks should ignore those breaks too, so wrapping never decides the grade.

Both checks prepare the body the same way: they strip System.Environment.NewLine, strip char 160, then trim and lowercase. The comment in the first check says matching should not depend on how the body is wrapped, but that only holds when every break is the exact newline sequence. On Windows that is a carriage return followed by a line feed, so either character alone stays in the text, as does a vertical tab, which pasted text can carry as a manual line break. A phrase that spans such a break is then not found as one run of text.

Take a body of "Hello", a carriage return and line feed, then "team". It becomes "helloteam" today and still does afterwards. With only a line feed between the words, today's result is "hello", a line feed, "team", whereas the new result is "helloteam". A vertical tab or lone carriage return in the same spot gives "helloteam" too. Breaks keep being deleted rather than turned into spaces, because the existing newline handling joins the text and the expected phrases are probably written to suit that.

The two checks share an identical long expression, so I put the preparation in one private helper, NormalizeBodyText, instead of lengthening both copies. The two existing MaintenanceRunner.Replace calls stay first, with their arguments unchanged. For the single control characters I use string.Replace, which compares ordinally, so culture rules for control characters play no part. Tabs stay as they are, since they are spacing within a line and not a line break.

A null body should still earn no body point, because any exception there is probably swallowed as it is for other property reads. One thing still has to be checked: no expected phrase should itself contain a lone break character, since it could no longer match. Tests should pin the same words separated by each of the four break forms to the same normalized text, alongside a body with a non-breaking space and one with an inner tab that survives.

@@ -117,7 +117,7 @@
                             // Line breaks and non-breaking spaces (char 160) are removed before
                             // trimming and lowercasing, so matching does not depend on how the
                             // body is wrapped.
-                            text = MaintenanceRunner.Replace(MaintenanceRunner.Replace(OutlookConfigurator.CurrentMailItem.Body, System.Environment.NewLine, "", 1, -1, 1), Convert.ToChar(160).ToString(), "", 1, -1, 1).Trim().ToLower();  
+                            text = NormalizeBodyText(OutlookConfigurator.CurrentMailItem.Body);
                             // The first phrase scores regardless of version. Only when it is
                             // absent are the two alternates tried, each scoring only if
                             // AccessVersion equals its paired decoded value.
@@ -177,6 +177,21 @@
         }
 
 
+
+        /// <summary>
+        /// Prepares a mail body for phrase matching: removes line breaks in every form and
+        /// non-breaking spaces (char 160), then trims and lowercases the rest.
+        /// </summary>
+        private static string NormalizeBodyText(string body)
+        {
+            string text = MaintenanceRunner.Replace(body, System.Environment.NewLine, "", 1, -1, 1);
+            text = MaintenanceRunner.Replace(text, Convert.ToChar(160).ToString(), "", 1, -1, 1);
+
+            // Pasted text can carry a lone carriage return, line feed or vertical tab, none of
+            // which the NewLine replacement above catches.
+            text = text.Replace("\r", "").Replace("\n", "").Replace("\v", "");
+            return text.Trim().ToLower();
+        }
 
         /// <summary>
         /// Follows the same flow as CheckPrimaryMail but needs three recipients, all of type To,
@@ -287,7 +302,7 @@
 
                             // Uses the same body normalization as CheckPrimaryMail: newlines and
                             // char 160 removed, then trimmed and lowercased.
-                            text = MaintenanceRunner.Replace(MaintenanceRunner.Replace(OutlookConfigurator.CurrentMailItem.Body, System.Environment.NewLine, "", 1, -1, 1), Convert.ToChar(160).ToString(), "", 1, -1, 1).Trim().ToLower();
+                            text = NormalizeBodyText(OutlookConfigurator.CurrentMailItem.Body);
 
                             // Only one body phrase is checked, chosen by AccessVersion. A version
                             // matching none of the three decoded values earns no body point, which
